The group data access class can list the direct children of a group, but it cannot tell how a group sits in the tree above it. The private parent lookup answers only one level. Screens that move a group under a new parent have no way to check whether that parent is the group itself or one of its own descendants. Such a move would store a loop in the group tree. We need the chain of parents of a group, and a yes/no check of whether one group lies under another. Neither should hang when the stored data already contains a loop.

The class already holds the building block. The private getParentById looks up a live group row (type 1, R = 0) by AllMastId and returns its AllParentId as a string. It returns string.Empty when no such row exists, and also when the parent column is DBNull. Nothing in this class walks further than one level, and because the method is private, callers can read a parent only one level per call, through the AllParentId column of getentityproperty or getByCondi. That is the gap: moving a group needs to know its whole parent chain.

I plan two public methods placed right after getParentById. getAncestorIds(allmastID) returns the parent chain nearest first. isDescendantOf(allmastID, ancestorID) reports whether a given id appears in that chain. The second is what an edit screen needs. Before it sets group X's parent to Y, it asks isDescendantOf(Y, X), and a true answer means the move would close a loop. The walk is the same for both questions, so the boolean method simply scans the list.

I considered a single recursive query over AllParentId instead of one query per level. Every read in this class except fillByID is a plain string-built statement built around Settings.dbNoLockString, and that setting probably differs between database back ends. A recursive common table expression would tie the class to one dialect. Group trees are shallow, so a query per level through getParentById costs little. It also reuses that method's filtering, including its handling of DBNull.

The walk ends when getParentById returns string.Empty. That happens when the current id has no live type 1 row, or when the row has no parent. The last id read is already in the list by then. So if the top of a chain points at a row that is not a group, that id is still reported as the final ancestor. I think this is right, because it is the real stored parent, and I say so in the doc comment.

Loops in existing data must not hang the walk. I keep a HashSet of ids already seen, seeded with the starting id, and stop as soon as HashSet.Add returns false. A group whose AllParentId points to itself gives an empty list. Two groups pointing at each other stop after one step. The comparison is case-insensitive, because the database probably compares these id strings without regard to case. A visited check that missed a case difference could let the walk go round a loop once more than it should. For the same reason isDescendantOf compares with StringComparison.OrdinalIgnoreCase. A null or empty starting id returns an empty list without touching the database, and an empty ancestorID returns false.

Here are examples. Say G3 has parent G2, G2 has parent G1, and G1 has parent P0, and P0 is not a type 1 row. Today the only answer available is one level: getParentById("G3") = "G2" from inside the class, or the AllParentId column that getentityproperty("G3") returns. With the new methods, getAncestorIds("G3") gives G2, G1, P0. isDescendantOf("G3", "G1") is true and isDescendantOf("G1", "G3") is false. If G1 and G2 point at each other, getAncestorIds("G1") gives just G2 and returns.

Nothing existing changes behaviour. post, the list queries and getParentById keep their text and results, and the post call in the tests is untouched. Two comments need to follow the change. The file header says each read method returns a DataSet, an id or a name, which is no longer true once a list and a bool come back, so I extend it. The comment in getParentById gains a note that its empty result is what ends the walk. List and HashSet need System.Collections.Generic added to the imports.

Tests should pin down several cases against rows set up in the test database. They should check the order of a three-level chain, nearest parent first, and that a non-group top parent is included. A self-parented row should give an empty list, and a two-row loop should stop. isDescendantOf should be true for a grandparent, false for a child, and false for the group itself. An id that differs only in case should still be found.

@@ -3,9 +3,11 @@
  * in one transaction. post assigns a transaction number to new rows and prepares the DataSet. It
  * then runs tracking, the main update and the HO update on one transaction before committing. Each
  * read method opens its own connection and returns a DataSet, an id or a name, turning missing
- * values into null or an empty string as each method shows.
+ * values into null or an empty string as each method shows. The ancestor lookups walk AllParentId
+ * one level per query and return a list of ids or a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -155,12 +157,56 @@
                 parent = db.ExecuteScalar(cn, CommandType.Text, strSql);
             }
             // A DBNull AllParentId also becomes an empty string here, because DBNull.ToString
-            // returns string.Empty.
+            // returns string.Empty. An empty result is what ends the ancestor walk in
+            // getAncestorIds.
             if (parent != null)
             {
                 return parent.ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the parent chain of a group, nearest parent first. Each id is the AllParentId
+        /// read from a live type 1 row, so the walk ends at the first id that is empty or does not
+        /// name such a row; that last id is still included. A chain that loops back on itself
+        /// stops before any id repeats.
+        /// </summary>
+        public List<string> getAncestorIds(string allmastID)
+        {
+            List<string> ancestors = new List<string>();
+            if (string.IsNullOrEmpty(allmastID))
+            {
+                return ancestors;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(allmastID);
+            string parentId = getParentById(allmastID);
+            while (parentId != string.Empty && seen.Add(parentId))
+            {
+                ancestors.Add(parentId);
+                parentId = getParentById(parentId);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// True when ancestorID appears in the parent chain of allmastID. A group is not its own
+        /// descendant. Before moving a group under a new parent, a true result for
+        /// isDescendantOf(newParentId, groupId) means the move would close a loop.
+        /// </summary>
+        public bool isDescendantOf(string allmastID, string ancestorID)
+        {
+            if (string.IsNullOrEmpty(ancestorID))
+            {
+                return false;
+            }
+            foreach (string id in getAncestorIds(allmastID))
+            {
+                if (string.Equals(id, ancestorID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public DataSet getentityproperty(string allmastID)
         {
